The suit detail panel only works for suits that have exactly the shape it expects. If a suit's config lists fewer than four members, or has no bonus entry for one of the tiers up to four pieces, filling the panel fails partway and leaves it half done. A tier with an empty bonus list still shows its heading, and unused bonus lines may keep whatever they showed before. The panel should show just the members, tiers and bonuses the suit config defines and hide the rest. Suits with four members and a full set of bonuses must look as they do today.

The panel is laid out for one shape of suit: four member slots, slot0 to slot3, and three bonus tiers, suit_2 to suit_4. Start treats that layout as a promise about the data. The slot loop runs to a literal 4 and reads SuitEquipList at every index, and the comment above it says outright that equip_list must have at least four entries. The tier loop runs from 2 to 4 and reads effect_list at i - 1 with no look at how long that list is.

Take a suit whose equip_list is ["101","102","103"]. Indices 0, 1 and 2 parse to 101, 102 and 103. At i equal to 3 the index is past the end of the JArray, which throws an ArgumentOutOfRangeException. The exception leaves Start, so the tier loop further down never runs. The player sees three filled slots, a fourth in whatever state the prefab gave it, and bonus tiers that nothing has filled in or coloured.

The bonus side has the same gap. With four members and an effect_list of three entries, i equal to 2 reads index 1 and i equal to 3 reads index 2, both fine, but i equal to 4 reads index 3 and throws. The suit_4 panel then keeps its prefab contents, which may well be placeholder text that promises a bonus the suit does not have.

There are two quieter forms of the same fault. If a tier's entry is an empty array, ShowSuitAttr colours the heading and its loop has nothing to do, so the player sees a tier that grants nothing. And when a tier has fewer bonuses than the panel has attr labels, the labels past the end are left alone, as the comment there admits. Whether that shows depends on how the prefab sets them; this code should not depend on it.

All of these have one cause: the panel's capacity is used as if it were the suit's size. The fix is to keep capacity as the loop bound and let the config decide, item by item, whether a slot, tier or label is filled or hidden. I want every control on the panel to be visited, because a control that is merely skipped stays in its prefab state, and that is half of the present problem.

That is why I am not simply shortening the loops to the smaller of the two counts. It would stop the exception, but a suit with three members would still show an unfilled fourth slot, and a missing tier would still show its untouched panel. Padding the config with dummy entries is no better, since every entry is parsed as a type id and a made-up id would then be sent to the icon lookup as if it were real equipment.

For the slots, I find the sprite first and only then ask whether i has reached SuitEquipList.Count. If it has, the sprite's IsVisible goes to false and the loop moves on, so int.Parse never sees a missing entry. For the three-member example, slots 0 to 2 are handled as before, slot3 is hidden, and Start goes on to the tiers. The sprite and its children should disappear together, since visibility in this UI library follows the parent control; that is worth one look in the running panel.

For the tiers, I read effect_list once into a JArray so that its Count is available, and take the entry for tier i only when i is no larger than that Count. The comparison is with i and not i - 1 because tier i lives at index i - 1, so Count must be at least i. A tier with no entry and a tier with an empty entry are handled alike: the panel is hidden and ShowSuitAttr is not called. With three entries, all non-empty, suit_2 and suit_3 show and suit_4 is hidden.

I considered also hiding a tier whose number is larger than the member count, since a three-member suit can never reach four pieces. I am leaving that out. If the config gives such a suit a four-piece bonus, that is a mistake in the data, and showing it as inactive is more honest than covering it up. The rule stays simple: what the config defines is shown.

For the bonus labels, ShowSuitAttr knows how many it fills but not how many the panel has, and the three tier panels may differ. So I start at attr plus AttrList.Count and keep going until Find returns null, hiding each label found. With two bonuses, attr0 and attr1 are filled, and attr2 onwards are hidden as far as they exist. If the panel has only two labels, the first lookup finds nothing and the walk ends at once. This relies on the labels being numbered without gaps, which filling them by index from zero already suggests, though the prefab still has to be checked for it.

Capacity limits stay where they are. Entries in equip_list past the fourth are not shown or counted, just as the literal 4 already leaves them out, and I say so in the comment so that it reads as a decision. A tier with more bonuses than labels still needs a bigger prefab, because the lookup for a missing label gives null. That is a shortage of panel rather than of config, and silently dropping a bonus would be worse than failing loudly.

For a complete suit nothing should change in what the slots and tiers show. With four members and four non-empty effect entries, neither hiding branch is taken, each TypeID and SuitAttr comes from the same index as before, and active is still EquipCount >= i. With three pieces owned, suit_2 and suit_3 are active and suit_4 is not, as the comment already states. The one thing that can differ is a spare bonus label the prefab left visible, and hiding it is the point. Nothing public changes, so EquipMainUIHandler, which gets this component through GetComponent, is unaffected.

The limits become named constants at the top of the class, because they now have a meaning distinct from the suit's own size, and a bare 4 next to a Count check would invite the same confusion again. The header comment also has to change, since it promises four member slots, and so do the comments that demand four entries and describe untouched labels.

A test should build the panel with a three-member, three-entry config and check that Start completes, that slot3 and suit_4 are hidden and that the other slots and tiers are visible. A second case should use an empty entry for the third tier and expect only suit_3 to go away. A third should give a tier one bonus on a panel with several labels, all initially visible, and expect only attr0 to remain. The last should use a full four-piece suit with three pieces owned and confirm the slots, texts and tier colours are what they are now.

@@ -1,8 +1,9 @@
 /*
- * Shows one equipment suit: its name, its four member slots and its set bonus tiers. Create
- * instantiates the panel prefab under a parent and stores the suit id, the suit config and the
- * owned equipment. Start later reads these to fill the slots, using HasEquip to count which
- * members are owned. That count decides which bonus tiers ShowSuitAttr colors as active.
+ * Shows one equipment suit: its name, its member slots (up to four) and its set bonus tiers.
+ * Create instantiates the panel prefab under a parent and stores the suit id, the suit config and
+ * the owned equipment. Start later reads these to fill the slots, using HasEquip to count which
+ * members are owned. That count decides which bonus tiers ShowSuitAttr colors as active. Slots,
+ * tiers and bonus labels that the suit config has nothing for are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class EquipDetailUIHandler : MonoBehaviour
 {
+    // 面板上的装备格数量 (slot0 - slot3)
+    private const int MaxSlotNum = 4;
+
+    // 面板上套装效果的件数范围 (suit_2 - suit_4)
+    private const int MinSuitEffectNum = 2;
+    private const int MaxSuitEffectNum = 4;
+
     public JObject SuitConfig;
 
     public int SuitID;
@@ -56,6 +64,25 @@
         return false;
     }
 
+    // 隐藏多余的属性标签
+    // Hides the label attr{FirstIndex} and all labels after it. The labels are numbered without
+    // gaps, so the first index that has no label ends the walk.
+    void HideSpareAttrs(dfPanel AttrPanel, int FirstIndex)
+    {
+        int i = FirstIndex;
+
+        Transform AttrTransform = AttrPanel.transform.Find("attr"+i);
+
+        while (AttrTransform != null)
+        {
+            AttrTransform.GetComponent<dfLabel>().IsVisible = false;
+
+            ++i;
+
+            AttrTransform = AttrPanel.transform.Find("attr"+i);
+        }
+    }
+
     void Start ()
     {
         dfLabel SuitNameLabel = gameObject.transform.Find("suitname").GetComponent<dfLabel>();
@@ -67,14 +94,21 @@
 
         JArray SuitEquipList = (JArray)SuitConfig["equip_list"];
 
-        // equip_list must have at least four entries, one for each of slot0 to slot3. Each entry
-        // is a string holding an integer type id.
-        for (int i=0; i<4; ++i)
+        // equip_list fills slot0 to slot3 in order. Each entry is a string holding an integer type
+        // id. Slots past the end of the list are hidden. Entries past the last slot are neither
+        // shown nor counted.
+        for (int i=0; i<MaxSlotNum; ++i)
         {
-            
+            dfSprite EquipIcon = gameObject.transform.Find("slot"+i).GetComponent<dfSprite>();
+
+            // 套装装备不足时隐藏多余的装备格
+            if (i >= SuitEquipList.Count)
+            {
+                EquipIcon.IsVisible = false;
+                continue;
+            }
+
             int TypeID = int.Parse((string)SuitEquipList[i]);
-
-            dfSprite EquipIcon = gameObject.transform.Find("slot"+i).GetComponent<dfSprite>();
 
             CommonUtil.SetIcon(EquipIcon, ItemType.EQUIP, TypeID, false);
 
@@ -94,15 +128,28 @@
             }
         }
         // 显示套装效果加成属性
-        int MaxSuitEffectNum = 4;
-        // Tiers 2 to 4 read effect_list[1] to effect_list[3], so entry 0 is never shown. A tier is
-        // active once the owned count reaches its number: with 3 owned pieces, suit_2 and suit_3
-        // are active and suit_4 is not.
-        for (int i=2; i<=MaxSuitEffectNum; ++i)
+        JArray SuitEffectList = (JArray)SuitConfig["effect_list"];
+
+        // Tiers 2 to 4 read effect_list[1] to effect_list[3], so entry 0 is never shown. A tier
+        // whose entry is missing or empty is hidden. Any other tier is active once the owned count
+        // reaches its number: with 3 owned pieces, suit_2 and suit_3 are active and suit_4 is not.
+        for (int i=MinSuitEffectNum; i<=MaxSuitEffectNum; ++i)
         {
-            JArray SuitAttr = (JArray)SuitConfig["effect_list"][i - 1];
+            dfPanel AttrPanel = gameObject.transform.Find("suit_attr/suit_" + i).GetComponent<dfPanel>();
 
-            dfPanel AttrPanel = gameObject.transform.Find("suit_attr/suit_" + i).GetComponent<dfPanel>();
+            JArray SuitAttr = null;
+
+            if (i <= SuitEffectList.Count)
+            {
+                SuitAttr = (JArray)SuitEffectList[i - 1];
+            }
+
+            // 没有配置该件数的效果时隐藏对应面板
+            if (SuitAttr == null || SuitAttr.Count == 0)
+            {
+                AttrPanel.IsVisible = false;
+                continue;
+            }
 
             bool active = EquipCount >= i;
 
@@ -122,8 +169,7 @@
         }
 
         // Each bonus fills the label attr{i}, so the panel needs as many attr labels as the list
-        // has entries. Labels past the end of the list are not touched and keep their earlier
-        // visibility.
+        // has entries. Labels past the end of the list are hidden after the loop.
         for (int i = 0; i < AttrList.Count; ++i)
         {
             JObject obj = AttrList[i] as JObject;
@@ -147,5 +193,6 @@
             AttrLabel.IsVisible = true;
         }
 
+        HideSpareAttrs(AttrPanel, AttrList.Count);
     }
 }
